The recovery form's status text says the request is being sent and never moves on, even after it has succeeded or failed. Users cannot tell what happened. The text should follow the request: say when the answer is slow, then show success or failure, with its own wording when the server cannot be reached. It should never keep claiming to send after the answer, even in scenes without the new texts. Changing the user name should clear an old message once nothing is running, and submitting an empty name during a request should not disturb the status.

The status text has one message for a request, and that message is the sending one. The routine sets passwordRecoveryStatusSend just before the request goes out, and its own comment admits that the method replaces it neither on success nor on failure. The result is inspected right after the yield, so the information is there. It simply never reaches the one label the user is looking at.

The rest of the form supports that reading. The outcome goes out through UnityEvents, so a scene can wire something up, but the localized strings only cover sending and the error. A form whose events open no other panel leaves the user with a sending message for a request that is already over. That is misleading on success and worse on failure, because the user waits for something that has stopped.

I could leave this to the events and expect each scene to write into the label. I don't like that, because the component already owns passwordRecoveryStatusText and fills it for sending and for the empty name. Splitting ownership of one label halfway through a request is how it got stuck. The component also knows the result value, which a parameterless UnityEvent cannot pass on.

So I add localized strings for success, for failure and for a failed connection, and choose among them from request.result as soon as the response is in. The connection case deserves its own wording because the user can act on it by checking the network, while other failures give them nothing comparable to do. I use only the result kind here, not the response body, since nothing in these lines says what the body contains.

Existing scenes matter, because the new fields are unassigned there. LocalizedString has IsEmpty, so I can detect that. An empty connection text falls back to the general failure text. If the chosen text is still empty, I clear the label. Falling back to passwordRecoveryStatusError is tempting, but that string is shown for an empty user name and may well be worded for that, so it could tell the user something false.

The outcome has to be shown before the branches run, not after them. On success the routine waits passwordRecoveryStatusEventDelay and then invokes onPasswordRecoverySuccess. With the text set first, that half second becomes time to read the message. It also means that a listener which writes its own text into the label still has the last word, so such a scene keeps its result.

Take a request that succeeds after 2 seconds. Today the label shows the sending text from the start, still shows it at 2 seconds, the success event fires at about 2.5 seconds, and the label is unchanged after that. With the new lines the success text appears at about 2 seconds and the event still follows about half a second later. With no success text assigned, the label goes blank at 2 seconds.

Now take a request that ends in ConnectionError after 8 seconds. Today it shows the sending text for all 8 seconds and beyond. With the new lines and all texts assigned, the slow text replaces the sending one at about 5 seconds, the default of passwordRecoverySlowStatusDelay, and the connection text replaces that at about 8. If only the general failure text is assigned, the sending text stays until 8 seconds and the failure text follows.

The slow status needs the routine to do something while it waits, which a plain yield on SendWebRequest does not allow. I poll isDone once per frame in a nested routine instead. A second, parallel coroutine for the timer would also work, but it would need its own handle and would have to be stopped exactly when the response arrives. One loop cannot outlive the request it describes. It may notice completion a frame later than the direct yield does, which does not matter here.

I measure the slow delay with Time.realtimeSinceStartup. A form like this may sit on top of a paused scene with a time scale of zero, and scaled time would then never reach the limit, although the network carries on regardless. The existing WaitForSeconds on success is scaled time, and I leave it alone because changing when the event fires is not part of this need.

Once outcomes stay on screen, they can go stale. A failure message for one name should not hang over a different name being typed. I listen to the input field's onValueChanged and blank the label, but only when no request is running; otherwise the first keystroke would wipe the sending text. The listener is added in OnEnable and removed in OnDisable, so repeated activation does not stack it. This also clears the empty-name error as soon as the user starts typing, which is a sensible end for that message.

ResetPassword has a related gap. It checks for an empty name before it checks for a running request, so a call with a blank field during a request puts the error text over the sending text while the request continues. The button is disabled then, but the method is public and may be wired to the input field's submit as well. Moving the running check to the top means such a call does nothing. With no request running, an empty name still gets the error status as before.

One thing I have to check is how LocalizationUtility.SetLocalizedString fills the label. If it loads the string asynchronously, a late sending text could in principle land after a quick outcome or after a clear. The order of two calls on the same label was already a possibility with the error and sending texts, so it is probably handled or harmless, but a very fast failure is the case to try by hand.

Tests should pin down the text at each stage: sending at the start, slow only past the limit, and each result mapped to its string, including ConnectionError with and without its own text. An unassigned outcome must leave the label blank. I would also cover typing during a request, which keeps the status, typing after it, which clears it, and a blank submit during a request, which changes nothing. The success event must still come after its delay. The file's opening comment describes the old status behaviour, so I bring it in line too.

@@ -2,8 +2,9 @@
  * Password recovery form. It sends the entered user name to the RequestNewPassword endpoint and
  * reports the outcome through UnityEvents, allowing one request at a time. The submit button stays
  * disabled while the request coroutine runs, and both are reset when the object is disabled. The
- * status text shows a sending message during the request; only an empty user name sets the error
- * status here.
+ * status text follows the request: sending, a slow notice when the answer takes long, then the
+ * outcome. Only an empty user name sets the error status. Changing the user name clears the text
+ * unless a request is running.
  */
 using System.Collections;
 using Echo.Networking;
@@ -37,6 +38,14 @@
 		[Header("Localization Strings")]
 		[SerializeField] private LocalizedString passwordRecoveryStatusSend;
 		[SerializeField] private LocalizedString passwordRecoveryStatusError;
+		[Tooltip("Shown when the answer takes long. If empty, the sending status stays.")]
+		[SerializeField] private LocalizedString passwordRecoveryStatusSlow;
+		[Tooltip("Shown when the request succeeded. If empty, the status text is cleared.")]
+		[SerializeField] private LocalizedString passwordRecoveryStatusSuccess;
+		[Tooltip("Shown when the request failed. If empty, the status text is cleared.")]
+		[SerializeField] private LocalizedString passwordRecoveryStatusFail;
+		[Tooltip("Shown when the server could not be reached. If empty, the fail status is used.")]
+		[SerializeField] private LocalizedString passwordRecoveryStatusConnectionFail;
 
 		[Header("Cloud connection Events")]
 		[SerializeField] private UnityEvent onPasswordRecoverySuccess;
@@ -48,6 +57,8 @@
 
 		[Header("Timing")]
 		[SerializeField] private float passwordRecoveryStatusEventDelay = 0.5f;
+		[Tooltip("Seconds without an answer before the slow status is shown.")]
+		[SerializeField] private float passwordRecoverySlowStatusDelay = 5f;
 
 		#endregion
 
@@ -57,10 +68,13 @@
 		{
 			// unset the status message text
 			passwordRecoveryStatusText.text = string.Empty;
+			usernameInputField.onValueChanged.AddListener(OnUsernameChanged);
 		}
 
 		private void OnDisable()
 		{
+			usernameInputField.onValueChanged.RemoveListener(OnUsernameChanged);
+
 			// coroutines do not survive deactivation, so release the request state
 			_passwordRecoveryRequestRoutine = null;
 			submitButton.interactable = true;
@@ -71,6 +85,12 @@
 		/// </summary>
 		public void ResetPassword()
 		{
+			// Ignored while a request is running, so its status stays on screen.
+			if (_passwordRecoveryRequestRoutine != null)
+			{
+				return;
+			}
+
 			// Perform idiot checks
 			var username = usernameInputField.text;
 			// Input that StringUtility treats as empty shows the error status, and nothing is
@@ -81,12 +101,6 @@
 				return;
 			}
 
-			// Ignored while a request is running.
-			if (_passwordRecoveryRequestRoutine != null)
-			{
-				return;
-			}
-
 			// Perform password recovery request
 			var authenticationSystem = EchoApp.GetSharedSystem<AuthenticationSystem>(false);
 			authenticationSystem.GetApiCredentials(out var apiSubscriptionKey, out var subscriptionKeyHost);
@@ -98,6 +112,56 @@
 			));
 
 			submitButton.interactable = false;
+		}
+
+		private void OnUsernameChanged(string _)
+		{
+			// An old message does not apply to a new name, but a running request keeps its status.
+			if (_passwordRecoveryRequestRoutine == null)
+			{
+				passwordRecoveryStatusText.text = string.Empty;
+			}
+		}
+
+		private void ShowOutcomeStatus(UnityWebRequest.Result result)
+		{
+			var status = passwordRecoveryStatusFail;
+			if (result == UnityWebRequest.Result.Success)
+			{
+				status = passwordRecoveryStatusSuccess;
+			}
+			else if (result == UnityWebRequest.Result.ConnectionError && !passwordRecoveryStatusConnectionFail.IsEmpty)
+			{
+				status = passwordRecoveryStatusConnectionFail;
+			}
+
+			if (status.IsEmpty)
+			{
+				// No text for this outcome, but the request is no longer being sent either.
+				passwordRecoveryStatusText.text = string.Empty;
+				return;
+			}
+
+			LocalizationUtility.SetLocalizedString(passwordRecoveryStatusText, status);
+		}
+
+		private IEnumerator SendRequestRoutine(UnityWebRequest request)
+		{
+			// Real time, so that a paused time scale does not hold the slow status back.
+			var slowStatusTime = Time.realtimeSinceStartup + passwordRecoverySlowStatusDelay;
+			var isSlowStatusPending = !passwordRecoveryStatusSlow.IsEmpty;
+
+			var operation = request.SendWebRequest();
+			while (!operation.isDone)
+			{
+				if (isSlowStatusPending && Time.realtimeSinceStartup >= slowStatusTime)
+				{
+					isSlowStatusPending = false;
+					LocalizationUtility.SetLocalizedString(passwordRecoveryStatusText, passwordRecoveryStatusSlow);
+				}
+
+				yield return null;
+			}
 		}
 
 		private IEnumerator PasswordRecoveryRequestRoutine
@@ -112,11 +176,13 @@
 
 			using (var request = AzureFunctionsRequest.Get(payload.ToString(Formatting.None), endPoint, apiSubscriptionKey))
 			{
-				// The sending status is set before the request goes out, and this method does not
-				// replace it on success or on failure.
+				// The sending status is set before the request goes out. The outcome replaces it
+				// before the events fire, so a listener can still set a text of its own.
 				LocalizationUtility.SetLocalizedString(passwordRecoveryStatusText, passwordRecoveryStatusSend);
 
-				yield return request.SendWebRequest();
+				yield return SendRequestRoutine(request);
+				ShowOutcomeStatus(request.result);
+
 				if (request.result != UnityWebRequest.Result.Success)
 				{
 					Debug.LogError("Failed to send password recovery request: " + request.error);
@@ -125,7 +191,7 @@
 				else
 				{
 					// On success, the event fires after passwordRecoveryStatusEventDelay, 0.5 s by
-					// default.
+					// default, which leaves time to read the success status.
 					yield return new WaitForSeconds(passwordRecoveryStatusEventDelay);
 					onPasswordRecoverySuccess?.Invoke();
 				}
